The event-match result test scene can only ever show one result. Each press of the close button gives the modal the same four reward items, rank number 999 and rank name "ZZ", so checking a result without the pack-shortage item, with only cards, with only items or with no rewards at all means changing code and recompiling. The same goes for a short rank number or a longer rank name. Let whoever runs the scene choose the reward contents, rank number and rank name from the inspector, including between presses during play. An untouched scene must show what it shows today.

The close flow of this scene builds everything the result modal needs and hands it over. The only part a tester can influence in the lines I am concerned with is the serialized card id string. The list called ranking always receives the same four RewardItemModel objects, rankNum is always the literal 999 cast to uint, and the RankModel is always named "ZZ". Pressing the button again therefore repeats the same picture.

That is a real limit for a scene whose job is to look at a result modal. The fourth item, with the values 2, 100 and 0, carries a comment saying it is for the case where packs are short. It is added unconditionally, so the ordinary case, where that item is absent, never appears. The cases with no items, or with no bonus cards, cannot be reached through a deliberate setting either.

The first question is what to expose. The most literal answer is a serializable list of item entries, so the tester types the three numbers of every RewardItemModel. I don't want that here. The numbers mean nothing to someone reading an inspector, an existing scene would need a default list that reproduces today's four entries, and I would have to settle the constructor's parameter types from integer literals alone, which convert to several types. A small set of named patterns covers the cases worth looking at and keeps the literals in code.

I also consider independent checkboxes for cards, ordinary items and the pack-shortage item. They would work, but they offer combinations nobody has a use for, such as the shortage item entirely alone, and three flags say less than one chosen name. An enum called RewardPattern with five values reads well in a dropdown: Everything, WithoutPackShortage, CardsOnly, ItemsOnly and Nothing.

Everything has to be the value a scene gets when it has never heard of the field. I give it the number 0 and also write it as the field initializer, so both routes lead to the present contents. The other values get explicit numbers too, because Unity stores an enum field by its number. A pattern inserted in the middle later would silently change what saved scenes select, and the comment on the enum says so.

The rank number and the rank name are simpler. rankNum is already a uint local, so a uint field with the initial value 999 feeds it without any conversion and without touching the call that consumes it. The name is a string literal passed to RankModel, so a string field starting at "ZZ" can replace it directly. I leave the rank id 104 alone. The user event model and the RankModel have to agree on it, as the comment beside the RankModel points out, and making it adjustable would only add a way to break that agreement.

There is one timing detail to respect. The RankModel is created inside the callback that runs when the cut-in finishes, whereas the reward contents and rankNum are settled when the button is pressed. If the callback read the name field directly, someone changing the inspector while the cut-in plays would get the new name next to the old number and old rewards. I copy the name to a local beside rankNum, so all three choices belong to the same press.

For the bonus cards, I keep the existing chain and put a Where in front of the Select. When the pattern leaves cards out, no id passes through and CreateByCardId is never called, so ToArray yields an empty array of the same element type. This avoids having to name that type, and it avoids passing null where an array is passed today. Asking the tester to blank the card id string instead would be a weaker route, because what GetCardIdList makes of a blank string is its own affair, and the tester would have to retype the ids afterwards.

The item list moves into a private static method, CreateRewardItems, which takes the pattern. It returns an empty list straight away for CardsOnly and Nothing. Otherwise it adds the three ordinary items in their present order and adds the pack-shortage item last unless the pattern is WithoutPackShortage. A matching HasBonusCards answers the card question. Keeping both beside each other means a sixth pattern has two obvious places to consider, and the close handler itself gets shorter.

Take an untouched scene first. Today the list holds the items (8, 9, 0), (20001, 23, 0), (20012, 23, 0) and (2, 100, 0), the rank number is 999 and the rank name is "ZZ". Under the new lines the pattern is Everything, so HasBonusCards is true, every card id is looked up as before, the same four items come back in the same order, and the number and name fields still hold 999 and "ZZ". The modal receives equal values.

Now suppose a tester wants a winner who receives only cards: pattern CardsOnly, rank number 1, rank name "A". Today there is nowhere to enter any of that, and the modal still gets four items, 999 and "ZZ". With the new fields the card array is filled from the ids, the item list has zero entries, the rank number is 1 and the RankModel is named "A". Switching to WithoutPackShortage and pressing again gives three items and leaves out (2, 100, 0).

The edge that deserves attention is Nothing, where both the card array and the item list are empty. EventRankingReward probably just stores them, but whether the modal copes with an empty reward still has to be checked in the running scene. If it doesn't, that is precisely the sort of thing this scene should bring to light, so I don't steer around it. A rank number of 0 or an empty rank name is also passed on as entered, because a test scene should not tidy up the tester's input.

The header comment needs attention as well. It says the close button builds fixed ranking models, which stops being true once the reward contents depend on a setting. I reword it to say which models stay fixed and which values come from the inspector, and that the settings are read on each press. The comment above the item list, which speaks of four fixed items, goes with the block it describes, and the replacement states that the pattern decides the contents.

A check of this should pin down the default first: four items in today's order, 999 and "ZZ" with no inspector changes. After that, each pattern needs one press, looking at the number of items (four, three, zero, four and zero in the order of the enum) and at whether cards appear, which they should for the first three only, given a usable card id string. One last check is to alter the rank name while the cut-in is still playing and confirm that the modal shows the name that was set at the moment of the press.

@@ -1,8 +1,10 @@
 /*
  * Test scene for the event-match result flow. OnButtonOpen replaces the cut-in and shows its
- * opening. OnButtonClose destroys earlier instances and builds fixed league, reward, ranking and
- * user-event models. It then spawns a cut-in whose closing callback spawns the result modal and
- * fills it. _cutin and _modal hold the current instances so that each press replaces them.
+ * opening. OnButtonClose destroys earlier instances and builds fixed league, reward and user-event
+ * models, plus a ranking reward, rank number and rank name that follow the inspector settings. It
+ * then spawns a cut-in whose closing callback spawns the result modal and fills it. The settings
+ * are read on each press, so they can be changed during play. _cutin and _modal hold the current
+ * instances so that each press replaces them.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +28,37 @@
 	/// the ids looked up for the bonus cards.
 	/// </summary>
 	[SerializeField] private string _rewardCardIdList;
+
+	/// <summary>
+	/// Which rewards the result modal is given. Scenes store the number of the chosen value, so
+	/// the numbers must not change and new patterns go at the end.
+	/// </summary>
+	private enum RewardPattern
+	{
+		/// <summary>Bonus cards and every item, including the pack-shortage one.</summary>
+		Everything = 0,
+		/// <summary>Bonus cards and the items, but not the pack-shortage one.</summary>
+		WithoutPackShortage = 1,
+		/// <summary>Bonus cards and no items.</summary>
+		CardsOnly = 2,
+		/// <summary>Every item and no bonus cards.</summary>
+		ItemsOnly = 3,
+		/// <summary>Neither bonus cards nor items.</summary>
+		Nothing = 4,
+	}
+
+	/// <summary>
+	/// Reward contents used for the next press of the close button.
+	/// </summary>
+	[SerializeField] private RewardPattern _rewardPattern = RewardPattern.Everything;
+	/// <summary>
+	/// Rank number passed to the result modal, exactly as entered.
+	/// </summary>
+	[SerializeField] private uint _rankNum = 999;
+	/// <summary>
+	/// Name given to the rank model, exactly as entered.
+	/// </summary>
+	[SerializeField] private string _rankName = "ZZ";
 
 	private GameObject _cutin = null;
 	private GameObject _modal = null;
@@ -83,16 +116,16 @@
             0);
 
         //参加者表示用のカードデータ
-        var bonusDeckCards = rewardModel.GetCardIdList().Select(a => cardInfoRepository.CreateByCardId(a)).ToArray();
-
-        // Four fixed reward items that, together with the bonus card array, make up the ranking
-        // reward shown in the modal.
-        var ranking = new List<RewardItemModel>();
-        ranking.Add(new RewardItemModel(8, 9, 0));
-        ranking.Add(new RewardItemModel(20001, 23, 0));
-        ranking.Add(new RewardItemModel(20012, 23, 0));
-        //パックが足りない時
-        ranking.Add(new RewardItemModel(2, 100, 0));
+        // The array is empty when the chosen pattern has no bonus cards.
+        var hasBonusCards = HasBonusCards(_rewardPattern);
+        var bonusDeckCards = rewardModel.GetCardIdList()
+            .Where(a => hasBonusCards)
+            .Select(a => cardInfoRepository.CreateByCardId(a))
+            .ToArray();
+
+        // The reward items that, together with the bonus card array, make up the ranking reward
+        // shown in the modal. The chosen pattern decides which of them are present.
+        var ranking = CreateRewardItems(_rewardPattern);
 
         // The card array comes from the reward model's card ids, each looked up in a fresh
         // CardInfoRepository.
@@ -112,7 +145,10 @@
             104,
             new uint[] { });
 
-        var rankNum = (uint)999;
+        // Both values are copied at the press, so changing the inspector while the cut-in plays
+        // does not mix two settings in one result.
+        var rankNum = _rankNum;
+        var rankName = _rankName;
 
         _cutin = CommonUITools.SpawnPrefab(_eventMatchCutInPrefab, this.gameObject.transform);
         var modalRoot = _cutin.GetComponent<EventMatchCutIn>();
@@ -127,7 +163,7 @@
             // built the bonus cards above.
             modalWin.SetCardInfoRepository(new MockCardInfoRepository());
             // The id 104 given here is the same value passed to the user event model above.
-            var rankMasterData = new RankModel(104, 0, 0, 0, 0, 0, "ZZ");
+            var rankMasterData = new RankModel(104, 0, 0, 0, 0, 0, rankName);
 
             var eventModel = new EventMatchModel(
                 0,
@@ -155,4 +191,35 @@
         // The event id 70001 is hard-coded here rather than read from a league model.
         modalRoot.ShowOpen(70001);
     }
+
+    /// <summary>
+    /// Whether the pattern shows the bonus cards of the reward model.
+    /// </summary>
+    private static bool HasBonusCards(RewardPattern pattern)
+    {
+        return pattern != RewardPattern.ItemsOnly && pattern != RewardPattern.Nothing;
+    }
+
+    /// <summary>
+    /// Builds the reward items of the pattern; the list is empty when the pattern has none.
+    /// </summary>
+    private static List<RewardItemModel> CreateRewardItems(RewardPattern pattern)
+    {
+        var items = new List<RewardItemModel>();
+        if (pattern == RewardPattern.CardsOnly || pattern == RewardPattern.Nothing)
+        {
+            return items;
+        }
+
+        items.Add(new RewardItemModel(8, 9, 0));
+        items.Add(new RewardItemModel(20001, 23, 0));
+        items.Add(new RewardItemModel(20012, 23, 0));
+        //パックが足りない時
+        if (pattern != RewardPattern.WithoutPackShortage)
+        {
+            items.Add(new RewardItemModel(2, 100, 0));
+        }
+
+        return items;
+    }
 }
